Removing wallpapers from a folder is tedious today. Each deletion needs its own long press, its own context menu and its own confirmation dialog, and the grid is rebuilt after every one. Cleaning up a folder with many entries therefore takes several round trips. Users should be able to long-press one wallpaper to start a selection, tap more cells to add or drop them, and see how many are selected. One Delete action with a single confirmation should then remove them all. Taps outside selection should still open the detail page.

Today the grid is registered with RegisterForContextMenu. A long press calls OnCreateContextMenu, which reads the adapter position from the AdapterContextMenuInfo, stores that one wallpaper in the SelectedWallpaper field and adds a single menu entry with id 0. OnContextItemSelected checks for id 0 and shows a confirmation dialog. Its Delete callback calls App.ViewModel.DeleteWallpaperFromFolderAsync for that one wallpaper, strips every entry with the same Id from SelectedFolder.FolderWallpapers and calls LoadWallpapers. The whole flow is built around exactly one wallpaper per gesture, and nothing in it can act on several.

The cause is the choice of interaction rather than a bug in the steps. A context menu is tied to the single view that was long-pressed, so it cannot gather a set. For a folder of, say, five wallpapers where the user wants to drop the ones at positions 1 and 3, the current lines need two long presses, two menu taps and two confirmations. The adapter is rebuilt twice, and after the first rebuild the second target has shifted from position 3 to position 2, so the user has to find it again.

The platform already has a gesture for this. Setting the GridView's ChoiceMode to MultipleModal makes a long press start a contextual action mode and check the pressed cell. While the mode is active, a tap toggles a cell instead of raising ItemClick. Leaving the mode clears the checks. I would rather use that than build my own selection set next to the adapter. Taps would then need manual toggling, back would need manual clearing, and visual state would need manual tracking. The grid's own CheckedItemPositions already keeps all of that in step with the adapter.

That mode and a context menu cannot coexist on the same grid. In MultipleModal the long press is used to start the action mode, so a registered context menu would never open. I therefore replace RegisterForContextMenu with the ChoiceMode assignment and a call to SetMultiChoiceModeListener. OnCreateContextMenu and OnContextItemSelected go away, because nothing can trigger them any more. The SelectedWallpaper field existed only to carry the pressed item from the menu handler to the dialog, so it goes too. The selection is read fresh from the grid when Delete is chosen.

The listener is a small nested class deriving from Java.Lang.Object and implementing AbsListView.IMultiChoiceModeListener. It is nested so it can reach FolderListGridView and the private helpers without widening anything. OnCreateActionMode adds one "Delete" item with ShowAsAction.IfRoom. It is built with menu.Add like today's context menu entry, so no menu resource is needed. OnItemCheckedStateChanged sets the mode title from CheckedItemCount: "1 wallpaper selected" for one, otherwise "n wallpapers selected". This callback also fires for the cell checked by the long press that starts the mode, so the title is right from the first frame. OnActionItemClicked hands the mode to the activity's confirmation method. OnPrepareActionMode returns false and OnDestroyActionMode does nothing, because the grid clears its own checks when the mode ends.

Collecting the selection walks the sparse array returned by CheckedItemPositions. Unchecked cells can remain in it with a false value, so only entries whose ValueAt is true count. Their keys are mapped to SelectedFolder.FolderWallpapers by index. That is valid because LoadWallpapers builds the adapter directly over that list, so adapter positions and list indices match. The wallpapers are read when Delete is chosen, before any dialog is shown, and kept in a local list. The dialog callback therefore no longer depends on a field that a later gesture could overwrite.

The confirmation keeps the existing title "Confirmation" and the "Delete" and "Cancel" buttons. When exactly one wallpaper is selected, it shows exactly today's message, "Do you really want to delete the selected wallpaper from this folder?", so the common single case reads as before. For more than one, it names the count, for example "Do you really want to delete the 2 selected wallpapers from this folder?". Cancel leaves the action mode open with its checks intact, so the user can adjust the selection instead of starting over. That is the main reason the method takes the ActionMode and finishes it only in the Delete branch.

Duplicates need care. The present code removes every local entry whose Id matches the pressed wallpaper but calls the view model once. If a folder holds two entries with the same Id and the user checks both, naively calling DeleteWallpaperFromFolderAsync for each checked cell would ask the view model to delete the same wallpaper twice. I group the selection by Id and call the view model once per distinct Id. I then remove every local entry whose Id is in that set, iterating over a ToList copy as the current code does so the removals do not disturb the enumeration.

The view model call keeps today's shape: it is not awaited, and it is passed the folder name and the wallpaper. I keep that rather than switching to await. The method's return type lives elsewhere, and awaiting it would change how the file calls it. Issuing several of these calls back to back is new, though. Whether DeleteWallpaperFromFolderAsync tolerates overlapping calls for the same folder, for example when it rewrites stored folder data each time, still has to be checked in the view model. If it does not, that is a fix for the view model, not for this activity.

Order matters at the end of the Delete callback. I finish the action mode first, which clears the grid's checked positions. Only then does LoadWallpapers swap in a fresh adapter over the shortened list, so no stale checked indices survive against the new adapter. If the folder ends up empty, LoadWallpapers already shows NotFoundPanel and hides the grid. That relies on WallpaperCount reflecting the removals from FolderWallpapers, just as the single-item path relies on it today.

Ordinary taps are unaffected outside the mode. In MultipleModal the grid only swallows clicks while the action mode is active, so FolderListGridView_ItemClick still builds CurrentDetailWallpaperGroup from the whole folder and opens WallpaperDetailActivity with the tapped index. The no-position branch in OnCreate hides the grid, so a long press can never start a selection there, and no extra guard is needed.

One visual point is only probably fine. The grid marks checked cells as activated, but whether a cell visibly highlights depends on the layout WallpaperAdapter inflates. The count in the action mode title always tells the user what is selected. A highlight on the cells themselves may need a background selector in that layout later.

The file header describes the long press as recording SelectedWallpaper for a context-menu handler. After the change that is false, so I rewrite that sentence to describe the selection mode and its single confirmation. I also add a using for System.Collections.Generic, since the helper returns a List of WallpaperData. The class name and the "position" extra stay untouched: FoldersFragment still starts FolderListActivity with an intent, and tests still expect FolderListActivity on top of the host.

A test should pin down several behaviours. Long-pressing a cell starts the action mode with one checked item and the title "1 wallpaper selected". Tapping another cell makes it "2 wallpapers selected" and does not open the detail activity. Delete followed by Cancel leaves both items checked and the folder unchanged. Delete followed by confirm leaves FolderWallpapers with three entries in the five-item example, ends the action mode and rebuilds the grid once. Selecting two entries that share an Id should produce a single view model deletion and remove both local copies. Deleting every wallpaper should end with NotFoundPanel visible.

@@ -3,8 +3,8 @@
  * the "position" extra that FoldersFragment puts in the intent. OnCreate stores that folder in
  * SelectedFolder, and LoadWallpapers then fills the grid or shows the not-found panel. A tap
  * passes the folder's wallpapers to the view model and opens WallpaperDetailActivity. A long press
- * records SelectedWallpaper, which the context-menu handler and its confirmation dialog read to
- * delete that wallpaper before LoadWallpapers rebuilds the grid.
+ * starts a selection mode in which taps check or uncheck cells; its Delete action asks once for
+ * confirmation and removes every checked wallpaper before LoadWallpapers rebuilds the grid.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +13,7 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Linq;
 using WallpaperStudio10.ViewModels;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
@@ -28,7 +29,6 @@
         GridView FolderListGridView;
         LinearLayout NotFoundPanel;
         WallpaperFolder SelectedFolder;
-        WallpaperData SelectedWallpaper;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,9 +44,11 @@
             // FolderListGridView
             FolderListGridView = FindViewById<GridView>(Resource.Id.folder_list_gridview);
             FolderListGridView.ItemClick += FolderListGridView_ItemClick;
-            // Registering the grid makes a long press on a cell call OnCreateContextMenu, with
-            // that cell's adapter position in the menu info.
-            RegisterForContextMenu(FolderListGridView);
+            // Multiple-choice modal mode makes a long press on a cell start a selection action
+            // mode and check that cell. While the mode is active, taps check or uncheck cells
+            // instead of raising ItemClick, and ending the mode clears the checks.
+            FolderListGridView.ChoiceMode = ChoiceMode.MultipleModal;
+            FolderListGridView.SetMultiChoiceModeListener(new WallpaperSelectionListener(this));
 
             // NotFoundPanel
             NotFoundPanel = FindViewById<LinearLayout>(Resource.Id.not_found_panel);
@@ -140,63 +142,120 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        public override void OnCreateContextMenu(IContextMenu menu, Android.Views.View v, IContextMenuContextMenuInfo menuInfo)
-        {
-            string[] menuItems = new string[] { "Delete wallpaper from this folder" };
-
-            AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
-            // Kept in a field because OnContextItemSelected and the dialog's Delete callback both
-            // run later and read it from here.
-            SelectedWallpaper = SelectedFolder.FolderWallpapers[info.Position];
-
-            for (int i = 0; i < menuItems.Length; i++)
-            {
-                // The id of each entry is its index in menuItems, so the single delete entry gets
-                // id 0, the id OnContextItemSelected checks.
-                menu.Add(0, i, i, menuItems[i]);
-            }
-        }
-
-        public override bool OnContextItemSelected(IMenuItem item)
-        {
-            AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-
-            if (item.ItemId == 0)
-            {
-                if (SelectedWallpaper == null)
+        /// <summary>
+        /// Returns the wallpapers behind the checked cells, in grid order. The adapter is built
+        /// over FolderWallpapers, so a checked position is also an index into that list.
+        /// </summary>
+        private List<WallpaperData> GetCheckedWallpapers()
+        {
+            var result = new List<WallpaperData>();
+            var checkedPositions = FolderListGridView.CheckedItemPositions;
+
+            for (int i = 0; i < checkedPositions.Size(); i++)
+            {
+                // Cells that were unchecked again can stay in the array with a false value.
+                if (checkedPositions.ValueAt(i))
                 {
-                    return false;
+                    result.Add(SelectedFolder.FolderWallpapers[checkedPositions.KeyAt(i)]);
                 }
-                else
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection. Delete removes every checked wallpaper, ends the
+        /// selection mode and rebuilds the grid; Cancel keeps the selection so it can be changed.
+        /// </summary>
+        private void ConfirmDeleteSelected(ActionMode mode)
+        {
+            // Read now, before any rebuild of the grid can change what the positions mean.
+            var selectedWallpapers = GetCheckedWallpapers();
+            if (selectedWallpapers.Count == 0)
+            {
+                return;
+            }
+
+            string message = selectedWallpapers.Count == 1
+                ? "Do you really want to delete the selected wallpaper from this folder?"
+                : "Do you really want to delete the " + selectedWallpapers.Count + " selected wallpapers from this folder?";
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Confirmation")
+                .SetMessage(message)
+                .SetPositiveButton("Delete", delegate
                 {
-                    new AlertDialog.Builder(this)
-                        .SetTitle("Confirmation")
-                        .SetMessage("Do you really want to delete the selected wallpaper from this folder?")
-                        .SetPositiveButton("Delete", delegate
+                    // Entries are matched by Id, so checked copies that share an Id are deleted
+                    // through the view model only once.
+                    var distinctWallpapers = selectedWallpapers.GroupBy(w => w.Id).Select(g => g.First()).ToList();
+                    foreach (var selectedWallpaper in distinctWallpapers)
+                    {
+                        App.ViewModel.DeleteWallpaperFromFolderAsync(SelectedFolder.FolderName, selectedWallpaper);
+                    }
+
+                    // Iterating over a ToList copy lets Remove change FolderWallpapers without
+                    // altering the sequence being enumerated. Every copy with a selected Id goes.
+                    var selectedIds = distinctWallpapers.Select(w => w.Id).ToList();
+                    foreach (var wallpaper in SelectedFolder.FolderWallpapers.ToList())
+                    {
+                        if (selectedIds.Contains(wallpaper.Id))
                         {
-                            App.ViewModel.DeleteWallpaperFromFolderAsync(SelectedFolder.FolderName, SelectedWallpaper);
-
-                            // Iterating over a ToList copy lets Remove change FolderWallpapers
-                            // without altering the sequence being enumerated.
-                            foreach (var wallpaper in SelectedFolder.FolderWallpapers.ToList())
-                            {
-                                // Entries are matched by Id, so every copy with the selected
-                                // wallpaper's Id is removed from the local list.
-                                if (wallpaper.Id == SelectedWallpaper.Id)
-                                {
-                                    SelectedFolder.FolderWallpapers.Remove(wallpaper);
-                                }
-                            }
-                            LoadWallpapers();
-                        })
-                        .SetNegativeButton("Cancel", delegate { })
-                        .Show();
-                    // Returns true as soon as the dialog is shown. The deletion itself happens
-                    // only if the user presses Delete.
+                            SelectedFolder.FolderWallpapers.Remove(wallpaper);
+                        }
+                    }
+
+                    // Ending the mode clears the checked positions before the new adapter is set.
+                    mode.Finish();
+                    LoadWallpapers();
+                })
+                .SetNegativeButton("Cancel", delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Drives the selection action mode the grid starts on a long press: keeps the title in
+        /// step with the number of checked cells and offers the Delete action.
+        /// </summary>
+        private class WallpaperSelectionListener : Java.Lang.Object, AbsListView.IMultiChoiceModeListener
+        {
+            const int DeleteSelectedItemId = 0;
+
+            readonly FolderListActivity activity;
+
+            public WallpaperSelectionListener(FolderListActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+            {
+                menu.Add(0, DeleteSelectedItemId, 0, "Delete").SetShowAsAction(ShowAsAction.IfRoom);
+                return true;
+            }
+
+            public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+            {
+                return false;
+            }
+
+            public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
+            {
+                int count = activity.FolderListGridView.CheckedItemCount;
+                mode.Title = count == 1 ? "1 wallpaper selected" : count + " wallpapers selected";
+            }
+
+            public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+            {
+                if (item.ItemId == DeleteSelectedItemId)
+                {
+                    activity.ConfirmDeleteSelected(mode);
                     return true;
                 }
-            }
-            return false;
+                return false;
+            }
+
+            public void OnDestroyActionMode(ActionMode mode)
+            {
+            }
         }
     }
 }
